Sending to the printer is not robust. Every command goes out in one Send call whose return value is ignored, so if the socket accepts only part of a buffer, the rest is silently lost and the printer gets a truncated command. File downloads are worse on a handheld: the whole file is read into memory, then copied into a second buffer of the same size. The file handle also leaks if reading fails. Every method should make sure all of its bytes reach the printer, or raise an error. Downloads should stream the file in modest pieces and always release it.

Every public method in this class except openport, closeport, downloadfile and sendcommand(byte[]) follows the same shape. It builds a command string, turns it into bytes with Encoding.Default, and passes the whole array to client.Send once, inside a try block whose catch only does throw ex. The int that Send returns, the count of bytes the socket accepted, is never looked at. The header comment states the design outright: each method "writes them with one Send call". If a Send ever returns less than the length it was given, for example on a socket with a send timeout or under pressure on a small device, the tail of the command is dropped and nothing tells the caller. For a text protocol where each line is a command, a missing tail can merge the cut line with whatever the next method sends.

downloadfile has its own problems on top of that. It allocates fileByteArray at file.Length, reads the whole file into it, and then allocates finalMessage at header length plus file length and copies both into it. So for a moment the file sits in memory twice. On a WinCE handheld, fonts and images of a few hundred kilobytes make that an easy way to run out of memory. The FileStream is also closed only on the happy path: if Read throws, file.Close() is never reached. There is a quieter bug too. fileSize is the count Read returned, but the second Array.Copy copies fileByteArray.Length bytes into a buffer sized from fileSize. So a short read would throw an ArgumentException instead of sending anything sensible.

The cause in both cases is the same. The class treats "hand a buffer to Send" as "the printer has the bytes". I want one place that owns "write all of these bytes". Every method should go through it, and downloadfile should feed it a bounded piece of the file at a time.

I'll add a private sendall(byte[] data, int offset, int count) that loops. It calls client.Send on what remains, moves offset forward and count down by the number of bytes accepted, and stops when count reaches zero. If Send accepts zero bytes, looping again would spin forever, so that case throws an IOException naming how many bytes were left. System.IO is already imported, and an I/O failure on the connection is what this is. On top of that sits a small sendtext(string text) that does the Encoding.Default.GetBytes step the methods repeat today and hands the result to sendall. The encoding stays Encoding.Default, so the bytes on the wire are the same as now.

With those two helpers, clearbuffer, setup, printlabel, barcode, printerfont, sendcommand(string), formfeed and nobackfeed each keep their own string building exactly as it is. Only the encode, Send and catch tail of each one becomes a single sendtext call. sendcommand(byte[]) becomes sendall(message, 0, message.Length), so raw bytes still go out unchanged and with no added newline, which its doc comment promises. I'm dropping the try/catch-throw-ex wrappers rather than moving them into the helper. They only re-raise the same exception object, so the type a caller catches does not change: a SocketException stays a SocketException, and the NullReferenceException from calling a method before openport is still a NullReferenceException. They now just keep their original stack trace.

I considered another option: leave every method alone and check the Send return value in place in each of them. That would mean ten copies of a loop instead of nine copies of a try block, and the code is already repetitive enough that formfeed and nobackfeed differ only in their string literal. Sending each text command in fixed-size pieces is not worth it either. They are a few dozen bytes long, and sendall already handles partial acceptance for any length.

For downloadfile, the header format must not change, because the printer parses it. It is still DOWNLOAD, then memoryPrefix "F,", then the quoted destination name, then the byte count, then a comma, and the raw bytes follow directly. The difference is where the count comes from and how the bytes travel. I take fileSize from file.Length, now a long, before anything is sent. I send the header through sendtext, then loop: read up to SendChunkSize bytes into one reusable buffer and sendall exactly the number read, until the announced length has gone out. The TCP stream carries the same byte sequence as the single big Send did, so the protocol stays the same. Only one 4096-byte buffer lives in memory however large the file is. The whole read and send sits in try/finally, so file.Close() runs whether reading or sending fails.

Take the example already in the comments. A 1000-byte file named A.PCX today produces a 1000-byte array and a 1024-byte array, then one Send of 1024 bytes whose result is ignored. With the change, the 24-byte header DOWNLOAD F,"A.PCX",1000, goes out first, then one piece of 1000 bytes, each written until fully accepted. For a 10000-byte file the header becomes 25 bytes with 10000 in it, followed by pieces of 4096, 4096 and 1808 bytes. Today that file would cost 10000 plus 10025 bytes of buffers.

A simple command looks like this. printlabel(3, 1) builds "PRINT 3, 1" plus a newline, 11 bytes. Today one Send is issued and if it returned 7 the last four bytes would vanish. With the change, sendall sees 7, moves offset to 7 and count to 4, and calls Send again for the rest. If that call returned 0, the caller gets an IOException saying 4 bytes were left.

The edge cases need thought. For an empty file, the header announces 0 and the read loop never runs. That matches today, where fileSize became the header length, passed the fileSize > 0 test, and only the header was sent. An empty byte array passed to sendcommand now makes no Send call at all instead of a zero-length one. The printer receives nothing either way. If the file turns out shorter than file.Length while streaming, the header has already promised more. Padding with invented bytes would corrupt the stored file, so I throw an IOException naming the announced size. The file is closed by the finally. The printer is then left waiting for data, so the caller should close the connection after that error. That is inherent in streaming, and the same is true of a socket error in the middle of a download.

Order of failures stays sensible. File.OpenRead still runs before anything touches the socket, so a missing source file still fails with the same exception and sends nothing. A never-opened port still throws NullReferenceException from the first client.Send. The only difference is that the file is now open at that moment, and the finally closes it.

The top-of-file comment becomes false in two places: "one Send call" and "sends both as one buffer". I'll reword it to describe the full-write loop and the piecewise download. The comments inside downloadfile about fileSize holding header plus data, 1024 in the example, and about downloadfile being the only method without a try block go away with the code they describe. I'll keep the 24-character header example, which stays true.

Existing calls keep working as they are. setup with sensor 1 still produces BLINE, printerfont and barcode still produce the same text, both sendcommand overloads still send their argument verbatim, and downloadfile(file, "F.BAS") still sends the same header and bytes. A test should pin down several things with a fake or loopback socket. Each method should put exactly the same bytes on the wire as before. A download of a file larger than 4096 bytes should arrive intact after its header. An empty file should yield only the header. The source file should be closed, so it can be deleted, after a download whether it succeeded or failed.

@@ -1,9 +1,11 @@
 /*
  * Drives a networked label printer over a single TCP connection. Each method builds
  * newline-terminated text commands from its arguments, encodes them with Encoding.Default and
- * writes them with one Send call on the shared socket. openport must run first, because it creates
- * the socket every other method uses, and closeport ends it. downloadfile differs from the rest:
- * it prepends a DOWNLOAD header to a local file's raw bytes and sends both as one buffer.
+ * writes every byte of them on the shared socket, repeating Send until all bytes are accepted.
+ * openport must run first, because it creates the socket every other method uses, and closeport
+ * ends it. downloadfile differs from the rest: it sends a DOWNLOAD header followed by a local
+ * file's raw bytes, which are read and sent in fixed-size pieces so the file is never held in
+ * memory as a whole.
  */
 using System;
 using System.Text;
@@ -21,6 +23,40 @@
         /// </summary>
         Socket client;
 
+        /// <summary>
+        /// Size of the pieces downloadfile reads from the source file and sends, so only one piece
+        /// of the file is held in memory at a time.
+        /// </summary>
+        const int SendChunkSize = 4096;
+
+        /// <summary>
+        /// Writes count bytes of data starting at offset. Send reports how many bytes it accepted,
+        /// so it is called again for the rest until everything is written; a call that accepts
+        /// nothing means the connection no longer takes data and raises an IOException.
+        /// </summary>
+        void sendall(byte[] data, int offset, int count)
+        {
+            while (count > 0)
+            {
+                int sent = client.Send(data, offset, count, SocketFlags.None);
+                if (sent <= 0)
+                {
+                    throw new IOException("The printer connection stopped accepting data with " + count + " bytes left to send.");
+                }
+                offset += sent;
+                count -= sent;
+            }
+        }
+
+        /// <summary>
+        /// Encodes the text with Encoding.Default and writes all of the resulting bytes.
+        /// </summary>
+        void sendtext(string text)
+        {
+            byte[] message = Encoding.Default.GetBytes(text);
+            sendall(message, 0, message.Length);
+        }
+
         #region Method
         /// <summary>
         /// Opens an IPv4 stream socket and connects synchronously; IPAddress.Parse needs a literal
@@ -50,16 +86,7 @@
         public void clearbuffer()
         {
             string command = "CLS" + "\n";
-            byte[] message = Encoding.Default.GetBytes(command);
-            int bytesSend = message.Length;
-            try
-            {
-                client.Send(message, 0, bytesSend, SocketFlags.None);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            sendtext(command);
         }
         /// <summary>
         /// For example, width 50, height 30, speed 4, density 8, sensor 0, distance 2 and offset 0
@@ -88,32 +115,13 @@
 
             commands = size_command + "\n" + speed_command + "\n" + density_command + "\n" + media_command + "\n";
 
-            byte[] message = Encoding.Default.GetBytes(commands);
-            int bytesSend = message.Length;
-            try
-            {
-                client.Send(message, 0, bytesSend, SocketFlags.None);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            sendtext(commands);
         }
         public void printlabel(int quantity, int copy)
         {
             // For example, quantity 3 and copy 1 produce "PRINT 3, 1".
             string commands = "PRINT " + quantity + ", " + copy + "\n";
-            byte[] message = Encoding.Default.GetBytes(commands);
-            int bytesSend = message.Length;
-
-            try
-            {
-                client.Send(message, 0, bytesSend, SocketFlags.None);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            sendtext(commands);
         }
         /// <summary>
         /// The fields are joined in argument order after the coordinates. For example, (10, 20,
@@ -136,17 +144,7 @@
             commands = xycommand + " ," + typecommand + " ," + heightcommand + " ," + human_readablecommand + " ,"
                 + rotationcommand + " ," + narrowcommand + " ," + widecommand + " ," + contentcommand + "\n";
 
-            byte[] message = Encoding.Default.GetBytes(commands);
-            int bytesSend = message.Length;
-
-            try
-            {
-                client.Send(message, 0, bytesSend, SocketFlags.None);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            sendtext(commands);
         }
         /// <summary>
         /// For example, (100, 50, "3", 0, 1, 1, "Hi") gives TEXT 100,50 ,"3" ,0 ,1 ,1 ,"Hi"
@@ -166,17 +164,7 @@
             commands = xycommand + " ,"+sizecommand+" ,"+rotationcommand+" ,"+font_multiplication_xcommand+" ,"+
                     font_multiplication_ycommand+" ,"+contentcommand + "\n";
 
-            byte[] message = Encoding.Default.GetBytes(commands);
-            int bytesSend = message.Length;
-
-            try
-            {
-                client.Send(message, 0, bytesSend, SocketFlags.None);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            sendtext(commands);
         }
         /// <summary>
         /// Sends the bytes unchanged; no newline is added, so the caller must end the command
@@ -184,46 +172,19 @@
         /// </summary>
         public void sendcommand(byte[] message)
         {
-            try
-            {
-                client.Send(message, 0, message.Length, SocketFlags.None);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            } 
+            sendall(message, 0, message.Length);
         }
         /// <summary>
         /// Encodes the text with Encoding.Default and sends it without adding a terminator.
         /// </summary>
         public void sendcommand(string message)
         {
-            byte[] messageBytes = Encoding.Default.GetBytes(message);
-            int bytesSend = messageBytes.Length;
-
-            try
-            {
-                client.Send(messageBytes, 0, bytesSend, SocketFlags.None);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            } 
+            sendtext(message);
         }
         public void formfeed()
         {
             string commands = "FORMFEED\n";
-            byte[] message = Encoding.Default.GetBytes(commands);
-            int bytesSend = message.Length;
-
-            try
-            {
-                client.Send(message, 0, bytesSend, SocketFlags.None);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            sendtext(commands);
         }
         /// <summary>
         /// Sends the SET TEAR OFF command.
@@ -231,17 +192,7 @@
         public void nobackfeed()
         {
             string commands = "SET TEAR OFF\n";
-            byte[] message = Encoding.Default.GetBytes(commands);
-            int bytesSend = message.Length;
-
-            try
-            {
-                client.Send(message, 0, bytesSend, SocketFlags.None);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            sendtext(commands);
 
         }
 
@@ -249,38 +200,43 @@
         {
             // Puts the downloaded file in the printer memory selected by the F prefix.
             string memoryPrefix = "F,";
-            byte[] fileByteArray = null;
-            int fileSize = 0;
+            long fileSize = 0;
             string downloadCommand = "";
-            byte[] finalMessage = null;
+            byte[] chunk = new byte[SendChunkSize];
 
             FileStream file = File.OpenRead(sourceFullFilePathWithFileName);
-            file.Seek(0, SeekOrigin.Begin);
-            fileByteArray = new byte[file.Length];
-            // fileSize is the byte count Read returned, and that count is what the header
-            // announces to the printer.
-            fileSize = file.Read(fileByteArray, 0, fileByteArray.Length);
-            file.Close();
-
-            // For example, a 1000-byte file named A.PCX gives the 24-character header DOWNLOAD
-            // F,"A.PCX",1000, with the raw file bytes following directly after the last comma.
-            downloadCommand = string.Format("DOWNLOAD {0}\"{1}\",{2},", memoryPrefix, destinationFileNameInPrinter, fileSize.ToString());
-           
-            
-            byte[] commandBytes = Encoding.Default.GetBytes(downloadCommand);
-
-            // fileSize now holds the total length of header plus data, 1024 in the example, and
-            // that length sizes and bounds the send buffer.
-            fileSize += commandBytes.Length;
-            finalMessage = new byte[fileSize];
-
-            Array.Copy(commandBytes, 0, finalMessage, 0, commandBytes.Length);
-            Array.Copy(fileByteArray, 0, finalMessage, commandBytes.Length, fileByteArray.Length);
-            if (fileSize > 0)
-            {
-                // Unlike the other methods, there is no try block here, so socket and file errors
-                // reach the caller directly.
-                client.Send(finalMessage, 0, fileSize, SocketFlags.None);
+            try
+            {
+                file.Seek(0, SeekOrigin.Begin);
+                // The header announces the file length, so the length is taken before anything is
+                // sent and exactly that many bytes follow the header.
+                fileSize = file.Length;
+
+                // For example, a 1000-byte file named A.PCX gives the 24-character header DOWNLOAD
+                // F,"A.PCX",1000, with the raw file bytes following directly after the last comma.
+                downloadCommand = string.Format("DOWNLOAD {0}\"{1}\",{2},", memoryPrefix, destinationFileNameInPrinter, fileSize.ToString());
+                sendtext(downloadCommand);
+
+                // The file is read and sent one piece at a time, so only SendChunkSize bytes of it
+                // are held in memory however large it is. If reading or sending fails part way,
+                // the printer has received only part of the announced data and the connection
+                // should be closed.
+                long remaining = fileSize;
+                while (remaining > 0)
+                {
+                    int wanted = (int)Math.Min((long)chunk.Length, remaining);
+                    int read = file.Read(chunk, 0, wanted);
+                    if (read <= 0)
+                    {
+                        throw new IOException("The file ended before the announced " + fileSize + " bytes could be sent.");
+                    }
+                    sendall(chunk, 0, read);
+                    remaining -= read;
+                }
+            }
+            finally
+            {
+                file.Close();
             }
         }
         #endregion
